A guild summary row cannot be loaded when its best BP gained or best damage is larger than an int can hold. One such figure makes the conversion throw, and the win, loss, draw and attendance counts in that row are lost with it. These two are the only open-ended amounts in the row, so they are where this is likeliest. Such a row should load, with the oversized figure held at the largest int. Values that fit must read exactly as today, and text that is not a number or a value below the int range should still fail.

The two cells that matter here are max_gained_bp and max_damage. Each is checked for null and then passed straight to Convert.ToInt32, and the result goes into MaxGainedBp or MaxDamage, both plain int properties. Convert.ToInt32 doesn't trim a value that is too large; it throws OverflowException. The assignment happens while the row's instance is still being filled, so the exception abandons the whole instance, not just the one figure.

That is a poor trade for these two columns. A win count or an attendance count grows by one per battle and won't come near two billion. Best BP gained and best damage are amounts, not tallies, and amounts in a game tend to inflate. Losing a guild's entire record because its best hit was too good is the wrong outcome. ModelLoader passes its data to GuildSummary.Reload, so one oversized cell may well take down the load of every other guild's row too. That depends on how the collection runs the delegate, which I still have to check.

A concrete case: suppose the max_damage cell holds the long 3000000000. Today Convert.ToInt32 throws OverflowException on it and no GuildSummary comes out. With the change, MaxDamage becomes 2147483647 and the loop carries on to the remaining columns. If the cell holds 125000 instead, both the present line and the new one give 125000, because the new helper tries the same conversion first and returns its result untouched.

The obvious alternative is to widen both properties to long, which would keep the exact figure. I don't want to do that here. They are public, and any caller that assigns one to an int would stop compiling. GuildPage only formats them into maxGetBpLabel and maxDamageLabel, so it would survive, but I can't assume that of every reader. Holding the value at int.MaxValue keeps the type and still shows the player a very large number, which is close to the truth.

Another option is to convert to long and then clamp. It is shorter, but it only moves the limit: a numeric string or unsigned value beyond the long range would throw again. I prefer to leave Convert.ToInt32 as the first step and react only to its OverflowException. Every cell type that converts today then goes through exactly the same call, with the same rounding and the same parsing, and the extra work is paid only by the rare oversized cell.

Inside the catch I need to know which side of the range was missed, since OverflowException covers both. Converting the cell to double is enough for that question. Precision doesn't matter when the only thing asked is whether the value is above int.MaxValue, and double's range is wide enough for any integer type the cell could hold. If it is above, the helper returns int.MaxValue; if not, it rethrows with a bare throw, so the original stack trace is kept.

The rethrow is deliberate. A best value far below zero, such as -3000000000, makes no sense as a record, and quietly turning it into some number would hide broken data. The same goes for a double NaN, which also raises OverflowException: the comparison against int.MaxValue is false for it, so it falls through and still fails. Text that isn't a number raises FormatException, which the catch doesn't touch. Null cells never reach the helper, because the existing checks around both assignments stay, so they still read as 0.

I'm keeping this to the two best values and not routing every numeric column through the helper. A huge wins_count or weekly_attend_count would point to corrupt data rather than a strong guild, and capping it would put a false tally on screen. The comment beside WeeklyAttendCount mentions only unparsable text as a reason for Convert.ToInt32 to throw. I'll extend it to name the int range as well, and to say that only the two best values are held at the limit, so nobody assumes the rule applies everywhere.

The capped figure has a meaning readers should know about: int.MaxValue in MaxGainedBp or MaxDamage now says "at least this much". I'll put that in the remarks of both properties. The header comment says the non-date cells go through Convert.ToInt32, which would no longer be the whole story, so it needs to mention the exception for these two.

A test should call the delegate from Creator with hashed column names and a single record. It should pin the boundary: 2147483647 reads as itself, 2147483648 reads as 2147483647, both as a long and as a string. It should check that a column placed after the oversized one is still filled, since that is the point of the work. It should also confirm that -3000000000 in max_damage and 3000000000 in weekly_attend_count still throw OverflowException, and that non-numeric text still throws FormatException.

@@ -4,8 +4,9 @@
  * sit in one static Models collection built from a table and the delegate that Creator returns,
  * and Reload replaces it as a whole. The delegate fills each instance by matching column codes
  * against hash codes of the expected names, converting dates through Data.ToDateTime and the other
- * cells through Convert.ToInt32. The Guild property resolves GuildId through the guild collection
- * when read, unless a guild was set directly.
+ * cells through Convert.ToInt32, except that best BP gained and damage are held at int.MaxValue
+ * when the cell is larger than that. The Guild property resolves GuildId through the guild
+ * collection when read, unless a guild was set directly.
  */
 using UnityEngine;
 using System;
@@ -91,11 +92,18 @@
 	/// <summary>
 	/// 最大獲得BP数
 	/// </summary>
+	/// <remarks>
+	/// Reads int.MaxValue when the loaded value is larger than an int can hold, so that figure
+	/// means "at least this much" rather than an exact amount.
+	/// </remarks>
 	public int MaxGainedBp { get; protected set; }
 
 	/// <summary>
 	/// 最大与ダメージ数
 	/// </summary>
+	/// <remarks>
+	/// Held at int.MaxValue in the same way as MaxGainedBp.
+	/// </remarks>
 	public int MaxDamage { get; protected set; }
 
 	/// <summary>
@@ -286,12 +294,14 @@
 				}
 				else if (column == max_gained_bp) {
 					if (record[i] != null) {
-						m.MaxGainedBp = Convert.ToInt32(record[i]);
+						// The best values are open-ended amounts, so one that outgrows int is capped
+						// instead of costing the guild its whole record.
+						m.MaxGainedBp = ToBestValue(record[i]);
 					}
 				}
 				else if (column == max_damage) {
 					if (record[i] != null) {
-						m.MaxDamage = Convert.ToInt32(record[i]);
+						m.MaxDamage = ToBestValue(record[i]);
 					}
 				}
 				else if (column == guild_id) {
@@ -312,8 +322,9 @@
 				}
 				else if (column == weekly_attend_count) {
 					if (record[i] != null) {
-						// Convert.ToInt32 throws on text it cannot parse as a number, which stops
-						// the whole record.
+						// Convert.ToInt32 throws on text it cannot parse as a number and on values
+						// outside the int range, which stops the whole record. Only the two best
+						// values are capped; an oversized count points to broken data.
 						m.WeeklyAttendCount = Convert.ToInt32(record[i]);
 					}
 				}
@@ -321,6 +332,27 @@
 
 			return m;
 		};
+	}
+
+	/// <summary>
+	/// Converts a best-value cell (BP gained or damage) to int, holding it at int.MaxValue when it
+	/// is larger than that.
+	/// </summary>
+	private static int ToBestValue(object cell)
+	{
+		try {
+			return Convert.ToInt32(cell);
+		}
+		catch (OverflowException) {
+			// OverflowException covers both ends of the range and NaN. Double is precise enough to
+			// tell which one it was.
+			if (Convert.ToDouble(cell) > int.MaxValue) {
+				return int.MaxValue;
+			}
+
+			// A best value below the int range makes no sense, so it still fails.
+			throw;
+		}
 	}
 
 	/// <summary>
